In the KTV check-out, whether a bill is on credit is worked out twice: once when choosing which consumption rows to read and again when writing them back. The writing code also repeats the same loop and insert for each case. Have the decision made once and the rows written in one pass, so the two steps cannot drift apart. Rows and stock updates must stay as they are.

The check-out click compares info.CheckStatus with CheckStatus.Credit.ToString() in two places. The first comparison picks GetGoodsConsumption or GetConsumption for RoomInfo.RoomNo. The second, reached only after the bill is saved, picks one of two foreach loops over that same list. These are really one decision: negating rows and updating stock only makes sense for the list that was read for credit. Nothing in the code ties the two together, so someone who adjusts the condition in one place can easily leave the other behind.

I want to hold the answer in one local, isCredit, set right after CheckStatus and CustomerName are filled in, and use it for both the read and the write. The list then becomes a single conditional assignment. The two loops differ only in what happens around the insert, so they fold into one: a credit row is prepared first, every row goes through the same Insert call, and a credit row that was inserted then updates stock. I considered keeping both loops and only sharing the flag, but that leaves the insert written twice. Moving the loops into separate methods would hide the repetition rather than remove it.

The details that matter are in the credit branch. goodscount has to be taken before Quantity is negated, and the stock update has to be skipped when Insert returns false. Today that skip is a continue; testing isCredit together with the insert result does the same, because nothing follows it in the loop body. Convert.ToInt32 must stay inside the credit condition, since other rows are never converted today and an out-of-range quantity there would start to throw. For other statuses the insert result is still not acted on, so a failed insert simply moves on to the next row.

Take a credit row with Quantity 3 and Amount 60. Under the present lines it is inserted with -3 and -60, and UpdateStock receives 3; under the new ones goodscount becomes 3 before the negation, so the same values are inserted and the same 3 reaches stock. A row with Quantity 2 and Amount 40 under any other status is inserted as 2 and 40 with no stock call, both before and after.

One point still has to be checked: the status is now read once, before the bill is saved, where the second comparison reads it afterwards. Saving the bill probably does not alter CheckStatus on info, and if it did, the present code would treat a list read for one status as if it belonged to another. The rest of the form calls txtPay_TextChanged directly, and that handler is not involved. A test should pin down the credit row above, a credit row whose insert fails and so leaves stock alone, and a non-credit row that is written unchanged without touching stock.

@@ -140,17 +140,14 @@
                     info.Cash = decimal.Parse(txtAmount.Text);
                     info.CheckStatus = cmbCheckStatus.Text;
                     info.CustomerName = txtName.Text;
-                    List<KTVConsumerListInfo> list;
+                    // Decided once, so the rows read here and the way they are written below
+                    // always follow the same status.
+                    bool isCredit = info.CheckStatus == CheckStatus.Credit.ToString();
                     // The status text selects the list: Credit reads only goods consumption, and
                     // any other status reads the full consumption for the room.
-                    if (info.CheckStatus == CheckStatus.Credit.ToString())
-                    {
-                        list = BLLFactory<KTVSuite>.Instance.GetGoodsConsumption(RoomInfo.RoomNo);
-                    }
-                    else
-                    {
-                        list = BLLFactory<KTVSuite>.Instance.GetConsumption(RoomInfo.RoomNo);
-                    }
+                    List<KTVConsumerListInfo> list = isCredit
+                        ? BLLFactory<KTVSuite>.Instance.GetGoodsConsumption(RoomInfo.RoomNo)
+                        : BLLFactory<KTVSuite>.Instance.GetConsumption(RoomInfo.RoomNo);
 
                     // The consumption rows are read while the order is open and written only after
                     // the bill is saved, so a failed check-out leaves no rows or stock changes for a
@@ -162,31 +159,25 @@
 
                         return;
                     }
-                    if (info.CheckStatus == CheckStatus.Credit.ToString())
+                    foreach (KTVConsumerListInfo cInfo in list)
                     {
                         // Each credit row is inserted again with negated amount and quantity.
                         // goodscount is captured before negation, so stock is updated by the
                         // original quantity. For example, Quantity 3 and Amount 60 insert a row
                         // with -3 and -60, and UpdateStock receives 3. If the insert fails, the
                         // stock update for that row is skipped.
-                        foreach (KTVConsumerListInfo cInfo in list)
+                        int goodscount = 0;
+                        if (isCredit)
                         {
-                            int goodscount = Convert.ToInt32(cInfo.Quantity);
+                            goodscount = Convert.ToInt32(cInfo.Quantity);
                             cInfo.Amount = decimal.Negate(cInfo.Amount);
                             cInfo.Quantity = -cInfo.Quantity;
-                            if (!BLLFactory<KTVConsumerList>.Instance.Insert(cInfo))
-                            {
-                                continue;
-                            }
+                        }
+                        // For any other status a failed insert is not acted on.
+                        bool inserted = BLLFactory<KTVConsumerList>.Instance.Insert(cInfo);
+                        if (isCredit && inserted)
+                        {
                             BLLFactory<KTVGoods>.Instance.UpdateStock(cInfo.ItemNo, cInfo.ItemName, goodscount);
-                        }
-                    }
-                    else
-                    {
-                        foreach (KTVConsumerListInfo cInfo in list)
-                        {
-                            // The result of each insert is not checked here.
-                            BLLFactory<KTVConsumerList>.Instance.Insert(cInfo);
                         }
                     }
                     string op_log = "??????" + (chkCash.Checked ? "KTV" : "");
